The block's flip, flip-back and shrink animations move a fixed amount every frame: 5 degrees up, 4 degrees back, and 0.05/0.05/0.03 off the scale. On a slow machine they drag, and on a fast one they are over almost at once. The public degreesPerSecond field looks like the speed control, but it is never read. The animations should run at speeds given per second, so they take the same time at any frame rate. The speeds should be adjustable in the inspector, and every final position must stay as it is today. That means face-up at 180, face-down at 1, and destroyed once x drops below 0.2.

Today Update drives three animations for slot 7, and each one advances by a constant amount per frame. Turning face-up calls transform.Rotate(Vector3.up, 5f) until eulerAngles.y reaches 180. Turning back calls transform.Rotate(Vector3.down, 4f) until y is at most 1 or at least 359. Shrinking subtracts new Vector3(0.05f, 0.05f, 0.03f) from localScale until x falls below 0.2. Nothing involves Time.deltaTime, so the speed of the card flip is tied directly to the frame rate.

The class already declares a public degreesPerSecond, and the constructor sets it to 300f. No line ever reads it. 300 is exactly 5 degrees times 60 frames, so the field was clearly meant to drive the face-up turn. It should do that, and the other two animations need the same kind of per-second settings.

There is a second weakness that this change has to fix anyway. The face-up code appears twice, word for word: once in the !Placement.Matching branch and once in the Placement.Matching == booleanTrue branch. Each copy has its own Rotate call and its own snap block that builds a Quaternion, edits eulerAngles.y and writes it back. If I made the speed time-based in only one copy, the two branches would drift apart. So I am moving the face-up turn, the turn back and the shrink into three private helpers, RotateFaceUp, RotateFaceDown and ShrinkAndRemove. The snap-to-angle sequence goes into one SetRotationY helper. Update keeps every branch condition exactly as written and only calls the helpers. The rule that shrinking is checked separately from the click branch, so both can happen in one frame, stays as it is.

For the speeds I am adding two public fields next to degreesPerSecond: reverseDegreesPerSecond, set to 240f, and shrinkPerSecond, set to new Vector3(3f, 3f, 1.8f). These values are the old per-frame steps times 60. At 60 frames per second the animations therefore look the same as before. They are public fields set in the constructor, the same way degreesPerSecond is, so Unity serializes them and they can be tuned in the inspector. I considered using one speed for both directions. But the old code deliberately turns back more slowly (4 against 5), and a single value would silently change that feel, so the reverse speed gets its own field.

The real difficulty with time-based steps is landing on the target. With a fixed 5 degrees from 0, the angle lands on exactly 180. With a variable step such as 7.3, it can land at 175.2 and then jump to 182.5. Under the old test y >= 180, that still counts as done. But a large step could in principle carry the angle past 360 and wrap around to a small value, and then the old test would read "not done" and keep spinning. To avoid that, RotateFaceUp computes step = degreesPerSecond * Time.deltaTime. It rotates only when y < 180 and the remaining 180 - y is larger than step. Otherwise it snaps to 180 with SetRotationY and sets RotationComplete[7]. The block can never rotate past the target, and the last partial step becomes the snap. Any y already at or above 180 still snaps to 180, exactly as the old else branch did.

RotateFaceDown follows the same pattern in the other direction. It rotates by reverseDegreesPerSecond * Time.deltaTime only while y > 1, y < 359, and y - 1 > step. Otherwise it snaps to 1 and sets ReverseComplete[7]. The old exit test, y <= 1 or y >= 359, is kept as part of this condition, so a block that has wrapped just below 360 still snaps to 1 as before. The comment about snapping to 1 rather than 0 moves into the helper and stays true.

Take the face-up turn at 30 frames per second. Today each frame adds 5 degrees, so it takes 36 frames plus the snap frame, about 1.2 seconds, twice as long as at 60 fps. Under the new lines the step is 300 * 0.0333 ≈ 10 degrees. After 17 frames y is about 170, the remaining 10 is no larger than the step, and the 18th frame snaps to 180. That is about 0.6 seconds, the same as at 60 fps.

At exactly 60 fps the face-up step is 5 degrees. The old code reaches 180 on a rotating frame and snaps on the next one. The new code sees y = 175 with 5 remaining, which is not more than the step, so it snaps one frame earlier. The turn back from 180 at 60 fps uses 4-degree steps. The old code goes 180, 176, … 4, 0 and then snaps to 1. The new code, at y = 4, has 3 remaining, which is no more than 4, so it snaps to 1 directly. In both directions the final angles are the same and only the last sliver of motion changes.

For shrinking, ShrinkAndRemove subtracts shrinkPerSecond * Time.deltaTime while x is not below 0.2. When x is below 0.2, it sets RemoveBlockComplete[7] and destroys the game object. A long frame could now take off more than the remaining scale and push a component negative. That would mirror the mesh for a frame before the destroy. To prevent it, I clamp the result with Vector3.Max(scale, Vector3.zero). An x clamped to 0 is below 0.2, so the next frame destroys the block as it does today. The old code tested else if (!(x >= 0.2f)) after if (!(x < 0.2f)). For an ordinary float that is just the other half, so a plain else keeps the behaviour.

Rotation still goes through transform.Rotate with Vector3.up and Vector3.down. I am not computing a new y and writing eulerAngles directly. Rotate works about the local axis, and the existing comparisons read eulerAngles.y. Keeping the same call means any tilt the block carries on x or z is treated exactly as today, and only the size of the step changes. The snap still writes eulerAngles.y through a copied Quaternion, the same way as before.

If Time.deltaTime is zero, for example with timeScale set to 0, the face-up step is 0. Then 180 - y > 0 holds for any y below 180, so the block rotates by nothing and waits, which is right for a paused game. Only when y is already at or above 180 does it snap. The turn back behaves the same way. Shrinking pauses in the same way. A speed of zero or below set in the inspector would stall an animation forever. That is a misconfiguration, and I am not guarding against it beyond what the comparisons already do.

One risk is outside these lines. degreesPerSecond has always been serialized, so some scene or prefab probably stores a value for it that was never used. If someone set it to something other than 300, the flip speed will now change. The serialized values for slot 7 still have to be checked. The two new fields take their constructor defaults on existing objects, which gives the old speeds at 60 fps.

The header comment needs updating, because it no longer holds that each frame moves by a fixed amount. I am adding a sentence saying the rates are per second. The old comments about five-degree and four-degree steps and 0.05 per frame are replaced by comments in the helpers describing the snap rules. A test should check three things. First, with any positive deltaTime, RotateFaceUp never leaves y between 180 and 360 except at exactly 180, and it sets RotationComplete[7] once. Second, RotateFaceDown ends at exactly 1 and sets ReverseComplete[7]. Third, at deltaTime values of 1/30 and 1/60 each animation finishes within one frame of the same elapsed time. The test should also confirm that shrinking never leaves a negative scale before the destroy.

@@ -2,7 +2,8 @@
  * Drives the block in slot 7 of the shared static Placement arrays. On its first Update it loads a
  * texture from the "Players/" or "Names/" resources by block ID. After that, each frame it turns
  * the block face-up when clicked, turns it back after two unmatched selections, and shrinks and
- * destroys it once removed. It reports progress through Placement's string flags "true".
+ * destroys it once removed. Turning and shrinking run at rates given per second, so they take the
+ * same time at any frame rate. It reports progress through Placement's string flags "true".
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,22 @@
 [Serializable]
 public class Block8Texture : MonoBehaviour
 {
+	// Speed of the turn to face-up.
 	public float degreesPerSecond;
+
+	// Speed of the turn back to face-down.
+	public float reverseDegreesPerSecond;
+
+	// Scale removed per second on each axis while the block is being removed.
+	public Vector3 shrinkPerSecond;
 
 	public bool CubeInstanced;
 
 	public Block8Texture()
 	{
 		degreesPerSecond = 300f;
+		reverseDegreesPerSecond = 240f;
+		shrinkPerSecond = new Vector3(3f, 3f, 1.8f);
 	}
 
 	public virtual void Start()
@@ -62,76 +72,85 @@
 		{
 			if (Placement.BlockClicked[7] == "true")
 			{
-				// Five-degree steps from 0 overshoot or reach 180; the else branch snaps y to
-				// exactly 180 and signals completion.
-				if (!(transform.rotation.eulerAngles.y >= 180))
-				{
-					transform.Rotate(Vector3.up, 5f);
-				}
-				else if (!(transform.rotation.eulerAngles.y < 180))
-				{
-					Quaternion value = transform.rotation;
-					Vector3 euler = value.eulerAngles;
-					euler.y = 180f;
-					value.eulerAngles = euler;
-					transform.rotation = value;
-					Placement.RotationComplete[7] = "true";
-				}
+				RotateFaceUp();
 			}
 			else if (Placement.BlockClicked[7] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[7] == "true")
 			{
-				// Steps of 4 from 180 land on 0, which passes the 1-degree check, or just under 360
-				// after rounding, which passes the 359 check.
-				if (!(transform.rotation.eulerAngles.y <= 1 || transform.rotation.eulerAngles.y >= 359))
-				{
-					transform.Rotate(Vector3.down, 4f);
-				}
-				else if (!(transform.rotation.eulerAngles.y > 1 && transform.rotation.eulerAngles.y < 359))
-				{
-					Quaternion value = transform.rotation;
-					Vector3 euler = value.eulerAngles;
-					// Snaps to 1 rather than 0, matching the 1-degree bound tested above.
-					euler.y = 1f;
-					value.eulerAngles = euler;
-					transform.rotation = value;
-					Placement.ReverseComplete[7] = "true";
-				}
+				RotateFaceDown();
 			}
 		}
 		else if (Placement.Matching == booleanTrue)
 		{
 			if (Placement.BlockClicked[7] == "true")
 			{
-				if (!(transform.rotation.eulerAngles.y >= 180))
-				{
-					transform.Rotate(Vector3.up, 5f);
-				}
-				else if (!(transform.rotation.eulerAngles.y < 180))
-				{
-					Quaternion value = transform.rotation;
-					Vector3 euler = value.eulerAngles;
-					euler.y = 180f;
-					value.eulerAngles = euler;
-					transform.rotation = value;
-					Placement.RotationComplete[7] = "true";
-				}
+				RotateFaceUp();
 			}
 			// Checked separately from the click branch, so shrinking can happen in the same frame
 			// as rotating.
 			if (Placement.RemoveBlock[7] == "true")
 			{
-				// Each frame x and y lose 0.05 and z loses 0.03, until x drops below 0.2.
-				if (!(transform.localScale.x < 0.2f))
-				{
-					transform.localScale = transform.localScale - new Vector3(0.05f, 0.05f, 0.03f);
-				}
-				else if (!(transform.localScale.x >= 0.2f))
-				{
-					Placement.RemoveBlockComplete[7] = "true";
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				ShrinkAndRemove();
 			}
 		}
+	}
+
+	// Turns the block toward face-up at degreesPerSecond. A step that would reach or pass 180
+	// snaps y to exactly 180 instead and signals completion, so the turn never overshoots.
+	private void RotateFaceUp()
+	{
+		float y = transform.rotation.eulerAngles.y;
+		float step = degreesPerSecond * Time.deltaTime;
+		if (y < 180 && 180 - y > step)
+		{
+			transform.Rotate(Vector3.up, step);
+		}
+		else
+		{
+			SetRotationY(180f);
+			Placement.RotationComplete[7] = "true";
+		}
+	}
+
+	// Turns the block back toward face-down at reverseDegreesPerSecond. Angles at or below 1, at
+	// or above 359, or within one step of 1 snap to 1 rather than 0 and signal completion.
+	private void RotateFaceDown()
+	{
+		float y = transform.rotation.eulerAngles.y;
+		float step = reverseDegreesPerSecond * Time.deltaTime;
+		if (y > 1 && y < 359 && y - 1 > step)
+		{
+			transform.Rotate(Vector3.down, step);
+		}
+		else
+		{
+			SetRotationY(1f);
+			Placement.ReverseComplete[7] = "true";
+		}
+	}
+
+	// Shrinks by shrinkPerSecond, never below zero on any axis, until x drops below 0.2, then
+	// signals completion and destroys the block.
+	private void ShrinkAndRemove()
+	{
+		if (!(transform.localScale.x < 0.2f))
+		{
+			Vector3 scale = transform.localScale - shrinkPerSecond * Time.deltaTime;
+			transform.localScale = Vector3.Max(scale, Vector3.zero);
+		}
+		else
+		{
+			Placement.RemoveBlockComplete[7] = "true";
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
+	private void SetRotationY(float y)
+	{
+		Quaternion value = transform.rotation;
+		Vector3 euler = value.eulerAngles;
+		euler.y = y;
+		value.eulerAngles = euler;
+		transform.rotation = value;
 	}
 
 	public virtual void Main()
